Optional values that were never set do not survive a DataContract round trip as unset. An email template with no id, timestamp or organization is written with 0, 0 and "Default", and the receiver then treats all three as supplied. The same happens to the instrument model name, in both the supported-instrument and look-up entries, and to the default-database flag and extent counts in the database status response. Unset optional scalars should be left out of DataContract output and read back as unset, while explicitly set zero, false or empty values are still written. Element names, order and the protobuf format must not change.

Each optional scalar here has a nullable backing field and a plain public property. The property getter fills in a default when the field is null: an empty string for model_name, false for is_default_database, 0 for the extents, template_id and gmt_timestamp_created, and "Default" for organization_name. The comments lean on null meaning "not sent", and they point to the matching Specified property as the way to tell an unsent value from a default one.

The trouble is where DataMember sits. It is on the public property, so a DataContract serializer reads the value through the getter and never meets the null. It does not consult Specified or ShouldSerialize members either; those conventions belong to protobuf-net and XmlSerializer. Every absent value is therefore written as its default, and on the way back in the property setter stores that default in the nullable field, where it counts as present.

Take an EmailTemplate with template_name "Welcome" and template_content "Hi" and nothing else set. Today the DataContract output also carries template_id 0, gmt_timestamp_created 0 and organization_name "Default". The object read back has 0, 0 and "Default" in its backing fields rather than three nulls. If that object is later sent over protobuf, tags 100, 101 and 102 are likely to go out too, although the original sender never supplied them. With the member on the field, the output holds only the name and content, and all three fields stay null after reading.

Setting EmitDefaultValue to false on the existing property attributes looks like the smallest fix, but it is wrong in both directions. For the strings the getter never returns null, so nothing would be suppressed. For the numbers and the flag it would drop a real 0 or false that somebody set on purpose, which is exactly the distinction the nullable fields exist to keep.

So I move DataMember onto the nullable backing field and set EmitDefaultValue to false there. The default of a ulong? is null, not 0, so only true absence is skipped. A status response with total_extents explicitly set to 0 writes 0 today and still writes 0 afterwards, whereas one that never set it writes 0 today and writes no element afterwards. The strings behave the same way: a null _model_name is omitted and an empty one is still written. A DataContract serializer can use private fields in ordinary full-trust code, so the fields can stay private.

There is one trap. protobuf-net also understands DataMember on types marked with DataContract and looks at non-public members, so a field carrying Order = 101 beside a property with ProtoMember(101) would claim the same number twice. That would fail when the model is built, or at best be ambiguous. Putting ProtoIgnore on each of these fields takes them out of protobuf-net's view. The ProtoMember attributes on the properties keep their tags, names and data formats, so the protobuf bytes do not move.

For compatibility, Name and Order are carried over unchanged, so an element that is written keeps its name and position, and a nullable with a value is written in the same form as the plain type. These members are already declared with IsRequired = false, which means a reader using this contract accepts their absence, and its getters still return the same 0, false, empty string or "Default". What a caller can notice is that the elements for unset values are gone and that the presence flags come back false for them. A consumer that parses the output by hand and expects every element would need checking, but the contract has never promised those elements.

Data written before this change still loads, because the elements have the same names. It does keep the old ambiguity: a stored "Default" organization reads as supplied, since nothing in the data says otherwise. I see no safe way to guess there, because treating every 0 or "Default" as absent would discard values that were set deliberately.

All eight optional scalars follow this pattern, so I treat them together rather than only the email template, where the invented "Default" organization is the most misleading. Templates are also held in a list inside another message, so any template nested there gets the same treatment without that message needing anything. I leave error_details alone, because its getter returns no substitute value. The required members stay as they are too, since absence has no meaning for them.

Tests should round-trip each of the four classes through DataContractSerializer twice. With nothing optional set, the optional elements should be missing and every Specified property false. With explicit 0, false, empty string and "Default", the elements should be there and every Specified property true. A third case should serialize the same objects with protobuf-net and compare the bytes with those from before, which also proves that the model still builds with ProtoIgnore in place. Finally, reading a document that contains all the elements should yield exactly the values in it.

@@ -168,11 +168,14 @@
         /// <summary>
         /// A null backing field means the model name was not sent. The getter turns null into "",
         /// so callers never see null, which is why model_nameSpecified is needed to tell "absent"
-        /// from "sent empty".
-        /// </summary>
+        /// from "sent empty". DataMember sits on this field rather than on the property, so that
+        /// DataContract serializers see the null and leave the element out. ProtoIgnore stops
+        /// protobuf-net from taking the field as a second member with number 100.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        [global::System.Runtime.Serialization.DataMember(Order = 100, IsRequired = false, EmitDefaultValue = false, Name = @"model_name")]
         private string _model_name;
         [global::ProtoBuf.ProtoMember(100, IsRequired = false, Name = @"model_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.Runtime.Serialization.DataMember(Order = 100, IsRequired = false, Name = @"model_name")]
         public string model_name
         {
             get { return _model_name ?? ""; }
@@ -305,10 +308,13 @@
         /// <summary>
         /// Absent when null. The getter reports false in that case, so a false from the getter
         /// alone does not show the sender set false; check is_default_databaseSpecified.
-        /// </summary>
+        /// DataContract serializers use this field directly, so they omit a null but still write an
+        /// explicit false. ProtoIgnore leaves tag 100 to the property.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        [global::System.Runtime.Serialization.DataMember(Order = 100, IsRequired = false, EmitDefaultValue = false, Name = @"is_default_database")]
         private bool? _is_default_database;
         [global::ProtoBuf.ProtoMember(100, IsRequired = false, Name= @"is_default_database", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [System.Runtime.Serialization.DataMember(Order = 100, IsRequired = false, Name = @"is_default_database")]
         public bool is_default_database
         {
             get { return _is_default_database ?? false; }
@@ -342,11 +348,13 @@
 
         /// <summary>
         /// Fixed64 encoding: each value takes 8 bytes on the wire. When absent, the getter returns
-        /// 0, which matches an explicit 0 unless total_extentsSpecified is checked.
-        /// </summary>
+        /// 0, which matches an explicit 0 unless total_extentsSpecified is checked. DataContract
+        /// serializers use the field itself: null is omitted and an explicit 0 is written.
+        /// </summary>
+        [ProtoIgnore]
+        [DataMember(Order = 101, IsRequired = false, EmitDefaultValue = false, Name = @"total_extents")]
         private ulong? _total_extents;
         [ProtoMember(101, IsRequired = false, Name = @"total_extents", DataFormat = DataFormat.FixedSize)]
-        [DataMember(Order = 101, IsRequired = false, Name = @"total_extents")]
         public ulong total_extents
         {
             get { return _total_extents ?? default(ulong); }
@@ -378,10 +386,12 @@
 
         /// <summary>
         /// Encoded like total_extents, as an 8-byte fixed64 at tag 102, and reads as 0 when absent.
-        /// </summary>
+        /// DataContract serializers likewise use the field and omit it while it is null.
+        /// </summary>
+        [ProtoIgnore]
+        [DataMember(Order = 102, IsRequired = false, EmitDefaultValue = false, Name = @"used_extents")]
         private ulong? _used_extents;
         [ProtoMember(102, IsRequired = false, Name = @"used_extents", DataFormat = DataFormat.FixedSize)]
-        [DataMember(Order=102, IsRequired = false, Name = @"used_extents")]
         public ulong used_extents
         {
             get { return _used_extents ?? default(ulong); }
@@ -471,9 +481,14 @@
             set { _product_name = value; }
         }
 
+        /// <summary>
+        /// Null means the model name was not sent. DataContract serializers use this field, so they
+        /// omit a null but still write an empty name. ProtoIgnore leaves tag 100 to the property.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        [global::System.Runtime.Serialization.DataMember(Order = 100, IsRequired = false, EmitDefaultValue = false, Name = @"model_name")]
         private string _model_name;
         [global::ProtoBuf.ProtoMember(100, IsRequired = false, Name = @"model_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.Runtime.Serialization.DataMember(Order = 100, IsRequired = false, Name = @"model_name")]
         public string model_name
         {
             // Returns "" when absent, so check model_nameSpecified to tell an unsent name from an
@@ -587,10 +602,19 @@
         private string _template_content;
         /// <summary>
         /// The nullable types in these backing fields record whether the optional value was
-        /// present, which the plain-typed public getters cannot show.
-        /// </summary>
+        /// present, which the plain-typed public getters cannot show. DataMember is therefore on
+        /// the fields: DataContract serializers omit a null instead of writing the getter's
+        /// default, and an explicit 0 or "Default" is still written. ProtoIgnore keeps protobuf-net
+        /// on the properties, which carry the same numbers as ProtoMember tags.
+        /// </summary>
+        [ProtoIgnore]
+        [DataMember(Order = 100, IsRequired = false, EmitDefaultValue = false, Name = @"template_id")]
         private uint? _template_id;
-		private long? _gmt_timestamp_created;
+        [ProtoIgnore]
+        [DataMember(Order = 101, IsRequired = false, EmitDefaultValue = false, Name = @"gmt_timestamp_created")]
+        private long? _gmt_timestamp_created;
+        [ProtoIgnore]
+        [DataMember(Order = 102, IsRequired = false, EmitDefaultValue = false, Name = @"organization_name")]
         private string _organization_name;
 
         [ProtoMember(1, IsRequired = true, Name = @"template_name",DataFormat = DataFormat.Default)]
@@ -614,7 +638,6 @@
         /// template_idSpecified before treating 0 as a real id.
         /// </summary>
         [ProtoMember(100, IsRequired = false, Name = @"template_id", DataFormat = DataFormat.FixedSize)]
-        [DataMember(Order = 100, IsRequired = false, Name = @"template_id")]
         public uint template_id
         {
             get { return _template_id ?? default(uint); }
@@ -647,7 +670,6 @@
 		/// An 8-byte fixed64 at tag 101. The getter yields 0 when the timestamp was not sent.
 		/// </summary>
 		[ProtoMember(101, IsRequired = false, Name = @"gmt_timestamp_created", DataFormat = DataFormat.FixedSize)]
-        [DataMember(Order = 101, IsRequired = false, Name = @"gmt_timestamp_created")]
         public long gmt_timestamp_created
         {
             get { return _gmt_timestamp_created ?? default(long); }
@@ -682,7 +704,6 @@
         /// will read "Default" back.
         /// </summary>
         [ProtoMember(102, IsRequired = false, Name = @"organization_name", DataFormat = DataFormat.Default)]
-        [DataMember(Order = 102, IsRequired = false, Name = @"organization_name")]
         public string organization_name
         {
             get { return _organization_name ?? "Default"; }
